Short and parking exit lanes are drawn as if they ran the whole way along the exit. The length label is the only sign that a lane stops early, and on a very short lane that label can sit beyond the lane's end. We want an optional setting on each exit line, off by default, that draws these lanes to their real length. The dividing line and parking outline should stop where the lane stops, a short lane's end should be marked across its width, and the label should stay beside the lane. With the setting off, the drawing must not change.

Render starts both of its builders at ExitLineStart and runs them to ExitArcStart. That holds for every lane, whatever its type. A short lane of 30 m beside a 60 m straight exit therefore gets the same painted line as a full lane, and a parking lane gets an outline 60 m long. The only trace of the real length is the number on the label.

The label has its own weakness. Its anchor is pushed a fixed 50 drawing units outwards, which is 5 m. A lane of 4 m covers only 40 units, so its number already stands past the point where the lane stops. Nobody sees that while the line runs the full way, but it becomes obvious once the line stops at the right place.

The information needed is already on the object. Length comes straight from the lane, and the two end points of the straight piece are known by the time Render runs. What is missing is a way to turn a length into a point between them and a way to ask for it.

I make this an opt-in boolean, LimitToLaneLength, because existing layouts draw the full line today and I have no reason to think everyone wants that to change. The leg that builds these lines never sets it, so its output keeps today's form until somebody does. The picture code already loops over a leg's exit lines, which probably makes it the natural place to switch the setting on.

I consider moving ExitLineStart itself while the points are being derived and decide against it. It is a public property, and other code may well read it as the far end of the exit. Changing its meaning under a flag would be a trap. Deriving the shortened points inside Render also means the flag can be set at any time before drawing, with no need to repeat the earlier steps.

The first subtle point is which lane a painted line belongs to. It lies on the splitter side of its lane, so it divides this lane from its outer neighbour. If either of the two stops early, there is nothing left to divide beyond that point. The line therefore has to take the smaller of the two lengths. Looking only at this lane would leave a full lane's line running on past a short neighbour.

The parking outline is different, because it describes one lane only. It uses this lane's own length even if the neighbour is shorter. The same goes for the end bar, which I add across the width of a short lane. Parking lanes do not need that bar since they already have an outline, so the bar depends on IsShort.

The bar has to be added after the curves. The bezier calls continue from wherever the current figure stands, and opening a new figure before them would make the exit curve spring from the bar. Placing it just before the shape is read from line1 avoids that. StartNewFigure is already followed by bezier and arc segments in the layouts above. A plain AddLine after it should probably work the same way, but it is worth confirming on a drawing.

Units need care. The drawing works in tenths of a metre, and lane lengths on imperial sites are probably stored in feet, as the widths are. So I convert with the same 0.3048 factor and then multiply by 10. Length itself stays as it is because the label prints it, and an imperial user must still read feet there.

Here are concrete values. Take a metric site with ExitArcStart at (0, 100), ExitLineStart at (0, 700) and a short lane of Length 30 whose outer neighbour is a full lane. Today the line starts at (0, 700). With the setting on, the lane length becomes the smaller of 300 and 600, so the line starts at (0, 400). If the width is 3.5 and TowardsExit is (1, 0), the bar runs from (0, 400) to (35, 400). An imperial lane of 100 ft gives 304.8 units and a start at (0, 404.8).

For the label, the offset becomes half the drawn lane length, capped at the present 50. A 4 m lane gets 20 instead of 50, which puts the number beside the middle of the lane, while the 30 m lane keeps 50. I apply this only with the setting on, because a straight piece shorter than 100 units would otherwise shift the labels of existing drawings.

Some inputs should not shorten anything. A lane that is neither short nor parking keeps the whole piece, as does a missing neighbour. A zero or negative length probably means that no length was entered, so I treat it as the whole piece rather than collapsing the line to a point. A lane longer than the straight piece is cut at its end and gets no bar, since its end is not on the drawing.

There is also a numerical reason to return ExitLineStart directly when the requested length reaches the whole piece. Recomputing it by scaling could differ in the last digits, and the unchanged default should be exact. That early return also covers a straight piece of zero length, which would otherwise divide zero by zero.

A test should first pin the default: with the setting off, the shape, the parking outline and the label position match today's values for short, parking and full lanes. With it on, I would check the 30 m case above, a full lane whose outer neighbour is short, a parking lane beside a shorter lane, the imperial conversion, a length beyond the exit and a length of zero. The 4 m label case belongs there too, since it is the one where the old anchor falls outside the lane.

@@ -6,7 +6,9 @@
  * Initialize follows those neighbour chains to classify a short lane. PreRender then derives all
  * points and angles from this leg, the legs before it and the centre island, and Render turns them
  * into path geometry. Distances are kept in metres and points in tenths of a metre, and Error
- * records which geometry step failed so that Render can fall back to a simpler curve.
+ * records which geometry step failed so that Render can fall back to a simpler curve. Setting
+ * LimitToLaneLength makes Render stop the straight piece beside short and parking lanes at the
+ * lane's length instead of running it the whole way along the exit.
  */
 using System;
 using System.Collections.Generic;
@@ -349,6 +351,32 @@
             }
         }
 
+        /// <summary>
+        /// When set, Render draws short and parking lanes only as far as their length reaches, marks
+        /// the end of a short lane with a bar and keeps the length label beside the lane. Off by
+        /// default, which draws every lane along the whole straight exit piece. It may be changed at
+        /// any time before Render.
+        /// </summary>
+        public bool LimitToLaneLength { get; set; }
+
+        /// <summary>
+        /// Lane length in metres, converted from feet on imperial sites in the same way as Width.
+        /// </summary>
+        private double LengthInMetres
+        {
+            get
+            {
+                if (this.Leg.Roundabout.Units == enumSIUnits.ImperialUnits)
+                {
+                    return this.Lane.Length * 0.3048;
+                }
+                return this.Lane.Length;
+            }
+        }
+
+        /// <summary>
+        /// Lane length as stored, without conversion; this is the number shown on the length label.
+        /// </summary>
         public double Length
         {
             get
@@ -366,6 +394,10 @@
         public double MajorAxis { get; private set; }
         public double MinorAxis { get; private set; }
         public Point ExitArcStart { get; private set; }
+        /// <summary>
+        /// Far end of the whole straight exit piece. LimitToLaneLength does not move it; Render may
+        /// then start the painted line nearer to ExitArcStart.
+        /// </summary>
         public Point ExitLineStart { get; private set; }
         public Point ExitArcEnd { get; private set; }
         public double ExitArcEndAngle { get; private set; }
@@ -392,22 +424,32 @@
         public double DistanceFromIsland { get; private set; }
 
         /// <summary>
-        /// Draws the straight exit piece from ExitLineStart to ExitArcStart, then one of three
-        /// curve layouts chosen by Error and BezierEnd; PreRender must have run first.
+        /// Draws the straight exit piece up to ExitArcStart, then one of three curve layouts chosen
+        /// by Error and BezierEnd; PreRender must have run first. The straight piece starts at
+        /// ExitLineStart, or nearer when LimitToLaneLength cuts it to the lanes beside it.
         /// </summary>
         public override void Render(Point origin)
         {
 
-            var line1 = new ShapeBuilder(origin, this.ExitLineStart, true);
-            // A separate outline runs from the exit start, across the lane width and back; it is
-            // kept as ParkingShape only for parking lanes.
-            var parking = new ShapeBuilder(origin, this.ExitLineStart, false);
+            // The painted line divides this lane from its outer neighbour, which is the lane on the
+            // splitter side, so it stops with the shorter of the two. The parking outline and the
+            // end bar belong to this lane alone and follow its own length.
+            var laneLength = this.GetStraightLength(this);
+            var lineLength = Math.Min(laneLength, this.GetStraightLength(this.OuterNeighbor));
+            var laneEnd = this.GetStraightPoint(laneLength);
+            var lineStart = this.GetStraightPoint(lineLength);
+            var laneAcross = this.Width * 10 * this.Leg.UnitVectors.TowardsExit;
+
+            var line1 = new ShapeBuilder(origin, lineStart, true);
+            // A separate outline runs from the lane's far end to the exit arc start, across the lane
+            // width and back; it is kept as ParkingShape only for parking lanes.
+            var parking = new ShapeBuilder(origin, laneEnd, false);
 
             line1.AddLine(origin, this.ExitArcStart);
             parking.AddLine(origin, this.ExitArcStart);
 
-            parking.AddLine(origin, this.ExitArcStart + this.Width * 10 * this.Leg.UnitVectors.TowardsExit);
-            parking.AddLine(origin, this.ExitLineStart + this.Width * 10 * this.Leg.UnitVectors.TowardsExit);
+            parking.AddLine(origin, this.ExitArcStart + laneAcross);
+            parking.AddLine(origin, laneEnd + laneAcross);
             if (this.IsParking)
             {
                 this._ParkingShape = parking.Shape;
@@ -437,6 +479,14 @@
                     line1.StartNewFigure(origin, this.BezierEnd);
                     line1.AddEllipticalArcSegment(origin, this.MajorAxis * 10, this.MinorAxis * 10, this.Leg.Roundabout.Rotation, this.IslandArcStart, this.Leg.DistanceToExitNeighbor > 5, this.Leg.Roundabout.DriveOnLeft ? SweepDirection.Clockwise : SweepDirection.Counterclockwise);
                }
+            }
+
+            // A short lane cut to its length gets a bar across its width where it ends. The bar
+            // starts a new figure, so it has to come after the curves that continue the line.
+            if (this.LimitToLaneLength && this.IsShort && laneEnd != this.ExitLineStart)
+            {
+                line1.StartNewFigure(origin, laneEnd);
+                line1.AddLine(origin, laneEnd + laneAcross);
             }
 
             // Shape and DebugShape stay null until Render runs.
@@ -503,8 +553,15 @@
 
                 lengthLabel.RenderTransform = group;
                 // The anchor is the middle of the lane across the exit, measured from the splitter
-                // exit start and pushed 50 drawing units (5 m) outwards along the leg.
-                var position = this.Leg.SplitterExitStart + (DistanceFromSplitter + Width / 2) * 10 * (this.Leg.UnitVectors.TowardsExit) + this.Leg.UnitVectors.Outwards * 50;
+                // exit start and pushed 50 drawing units (5 m) outwards along the leg. With
+                // LimitToLaneLength set, a lane drawn shorter than 10 m has the label at half its
+                // drawn length instead, so that the label does not pass the lane's end.
+                var labelOffset = 50.0;
+                if (this.LimitToLaneLength)
+                {
+                    labelOffset = Math.Min(labelOffset, laneLength / 2);
+                }
+                var position = this.Leg.SplitterExitStart + (DistanceFromSplitter + Width / 2) * 10 * (this.Leg.UnitVectors.TowardsExit) + this.Leg.UnitVectors.Outwards * labelOffset;
                 Canvas.SetLeft(lengthLabel, position.X + origin.X);
                 Canvas.SetTop(lengthLabel, position.Y + origin.Y);
                 this.ShortLaneMarking = lengthLabel;
@@ -546,6 +603,37 @@
         public ExitLaneLine OuterNeighbor { get; private set; }
 
         /// <summary>
+        /// How much of this line's straight exit piece the given lane covers, in drawing units. That
+        /// is the whole piece unless LimitToLaneLength is set on this line and the given lane is a
+        /// short or parking lane with a positive length. A lane longer than the piece is cut at its
+        /// end, and null, meaning no such neighbour, gives the whole piece.
+        /// </summary>
+        private double GetStraightLength(ExitLaneLine line)
+        {
+            var wholeLength = (this.ExitLineStart - this.ExitArcStart).Length;
+            if (!this.LimitToLaneLength || line == null || !(line.IsShort || line.IsParking) || line.Length <= 0)
+            {
+                return wholeLength;
+            }
+            return Math.Min(line.LengthInMetres * 10, wholeLength);
+        }
+
+        /// <summary>
+        /// Point on the straight exit piece at the given distance from ExitArcStart, in drawing
+        /// units. A distance that reaches the far end returns ExitLineStart itself, so that an
+        /// uncut line is not affected by rounding.
+        /// </summary>
+        private Point GetStraightPoint(double distance)
+        {
+            var straight = this.ExitLineStart - this.ExitArcStart;
+            if (distance >= straight.Length)
+            {
+                return this.ExitLineStart;
+            }
+            return this.ExitArcStart + straight * (distance / straight.Length);
+        }
+
+        /// <summary>
         /// Returns all inner neighbors, starting with the first and moving inwards. 
         /// </summary>
         public IEnumerable<ExitLaneLine> InnerNeighbors
